Pressing the confirm button on the 3D door/window popup always sends a "sure" modification to the host, even when the user changed nothing. Opening the popup and confirming straight away re-submits the rounded values shown in the inputs. Those inputs are formatted with no decimals, so a stored 899.6 silently becomes 900, and an unnecessary modification is produced. When none of the width, height, thickness or floor-height inputs differ from what was shown at open, confirming should just close the popup without sending anything. Real edits must keep working exactly as today.

Today the sure handler does a fixed sequence. It reads TempValue, runs the four JudgeInput checks, and then either shows the thickness tip or goes straight to SureAgain. SureAgain parses the four inputs back into the ChangeType, calls CombineMethod("sure", ct) and closes. Nothing asks whether the inputs differ from what the popup showed. Initialized fills the inputs with ToString("F0"), so the shown text is a rounded copy of the stored value. Confirming without touching anything therefore writes the rounded numbers back.

Take a stored width of 899.6. Under the present lines the input shows "900". Pressing sure at once sends a "sure_3DDoorAndWindow" JSON with width 900, so the model shifts by 0.4 and the host receives a modification it did not need. With the new lines the same case finds no difference and closes without calling CombineMethod, so 899.6 survives. If the user types 800 in the width input, as the existing panel test does, the value differs from the 900 shown at open. The flow is then unchanged: the thickness condition is checked and SureAgain sends 800.

The reference for "unchanged" should be the value the user saw, not the deserialized value. If I compared against CType.paramsAry directly, the rounding would make every untouched popup with a fractional stored value look edited, which defeats the purpose. So in Initialized, right after the inputs are filled, I parse each input's text into a private double field: openedHeight, openedWidth, openedThick and openedMargin. Parsing into the fields with out is allowed because they are plain fields, not properties.

The comparison is numeric, not textual. ThickValue already compares text, which means "0900" or "900.0" counts as a change. For the new check I'd rather treat those as the same number. I leave ThickValue and the thickness-tip logic alone, because that is a separate prompt with its own meaning. Even after the no-change check has run, a thickness whose text differs but whose number is unchanged, such as "900.0", can still reach the tip when another input changed.

One edge case is an input whose text fails to parse. SureAgain keeps the old value for such a field. To match that, InputChanged returns false when TryParse fails, so a field that would not be written is not treated as an edit. The comparison uses exact double equality. Both sides come from parsing decimal text, so equal texts and equal numbers compare equal, and no tolerance is needed.

I place the check after the four JudgeInput calls rather than before. An opened value that already violates a limit, such as a floor height above RoomHeight, still produces the same validation message as today. Moving the check earlier would quietly change which popups can be dismissed through sure. When the check decides nothing changed, it calls Close() and returns. That matches what SureAgain does at its end, minus the send, so the popup leaves the screen the same way. The unused w and l parses of TempValue stay where they are. They can still throw as before, and this task is not about them.

I considered disabling sureBtn until something changes. That would need listeners on every input's value changes and would alter how the popup looks. Simply skipping the send keeps the UI as it is and confines the behaviour to the one place that talks to the host. Delete, copy and mirror keep sending as before, since those are explicit actions with no input to compare.

The header comment describes what the sure button does, so it needs a clause saying that unchanged values close the popup without sending. A test should pin down both branches. Opening with width 900 and pressing sure without edits should result in no fnModifyDoorAndWindow3D call. Changing width to 800 should still send a "sure" payload with width 800. A third case worth covering is "900.0" typed over "900", which should count as unchanged.

@@ -2,7 +2,8 @@
  * Shows a popup for editing a 3D door or window from ChangeType JSON. Open fills the size,
  * thickness and floor-height inputs and loads the favorite state. The sure button validates each
  * input and, when the thickness changed on a non-"3" type, asks for confirmation before SureAgain
- * sends the new values. Every operation is suffixed with "_3DDoorAndWindow" and sent through
+ * sends the new values. When no input differs from what was shown at open, sure closes the popup
+ * without sending anything. Every operation is suffixed with "_3DDoorAndWindow" and sent through
  * fnModifyDoorAndWindow3D.
  */
 using System;
@@ -31,6 +32,10 @@
     /// Thickness text as shown at open, used to detect whether the user changed it.
     /// </summary>
     private string ThickValue;
+    /// <summary>
+    /// Input values as shown at open, parsed as numbers, used to tell whether sure has anything to send.
+    /// </summary>
+    private double openedWidth, openedHeight, openedThick, openedMargin;
 
     private bool favrioutSate;
     private Image favSprtie;
@@ -87,6 +92,12 @@
                 return;
             if (!ZFTools.JudgeInput(thickInput, 20, 2000, "厚"))
                 return;
+
+            // Nothing differs from what was shown at open, so no modification is sent.
+            if (!HasChanges()) {
+                Close();
+                return;
+            }
 
             // When the type code is not "3" and the thickness changed, Tip is shown for
             // confirmation first. Otherwise the values are committed directly.
@@ -173,6 +184,21 @@
         }
         CombineMethod("sure", ct);
         Close();
+    }
+    /// <summary>
+    /// True when any input parses to a value other than the one shown at open. Inputs that fail
+    /// to parse count as unchanged, matching SureAgain which keeps the old value for them.
+    /// </summary>
+    bool HasChanges() {
+        return InputChanged(heightIput, openedHeight)
+            || InputChanged(widthInput, openedWidth)
+            || InputChanged(thickInput, openedThick)
+            || InputChanged(disLandInput, openedMargin);
+    }
+    bool InputChanged(InputField input, double opened) {
+        double current;
+        if (!double.TryParse(input.text, out current)) return false;
+        return current != opened;
     }
     public override void Open(string str)
     {
@@ -220,6 +246,10 @@
         disLandInput.text = CType.paramsAry.margin.ToString("F0");
         thickInput.text = CType.paramsAry.length.ToString("F0");
         ThickValue = thickInput.text;
+        double.TryParse(heightIput.text, out openedHeight);
+        double.TryParse(widthInput.text, out openedWidth);
+        double.TryParse(thickInput.text, out openedThick);
+        double.TryParse(disLandInput.text, out openedMargin);
         // MirrorValue must match a MirrorEnum name once prefixed with "a", or Enum.Parse throws.
         EnumIndex = (int)Enum.Parse(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue);
     }
